When a girder profile carries fewer values than the floor beam view or the connection detail reads by position, drawing stops with a bare index error that says nothing about the profile. That failure should instead say which drawing failed, which girder profile and country it concerns, and what is missing, before anything is drawn. A different exception type is acceptable. Girders with enough values must draw as they do now.

Both drawings take the girder's sizes out of `ProfileGirderBeam.Values` by fixed position. `DrawWholeFloorBeam` reads index 0, 1 and 4 among others, and `DrawConnectionDetail` starts with index 1 and 0. Nothing looks at how many values the profile has, so a short one fails inside the indexer. The resulting exception is about an index or a range, with no hint that profile data is the cause or which girder was chosen. These drawings run both in the view model's own scenes and in the spreadsheet export, so that message can surface some distance from where the girder was picked.

I want a single check ahead of the reads, not a default for missing values. Falling back to zero would give a girder without width or depth and a drawing that looks finished but is wrong, which is worse than a failure. Catching the index exception around the drawing code is no better: it could also swallow an unrelated index fault further down, and by then the scene might be half filled. So I count the values first and throw an `InvalidOperationException` that names the drawing, `ProfileGirderBeamName`, `CountryCode`, the number of values found and the index needed.

The limit cannot be the same everywhere, because a girder that draws today must keep drawing. The whole view always reads index 4, so it needs five values. The detail needs index 4 only when `Notch` is set and `ProfileBeamName` is not null; otherwise index 3, which `DrawConnection` reads, is the highest. The condition in the check therefore has to match the one that guards the notch cut-outs exactly. Demanding five values in every case would reject an unnotched detail that works now.

Take a girder with four values, at indexes 0 to 3. In the whole view, the present lines read the depth and the width and then fail on `Values[4]` with the generic index error. With the check, the text says that the floor beam view cannot be drawn, names the girder and country, and states that it has 4 values while the value at index 4 is needed. The same girder in an unnotched detail passes, since 4 is greater than 3. A girder with five values passes in both, and the reads after the check are the same as before.

The visible difference for callers is the exception type and its text, and that the detail now refuses a short girder before its first item reaches the scene. Any handler that catches the index exception specifically would miss the new one; I think that is unlikely, but it still has to be checked. A missing `ProfileGirderBeam` is a separate matter and I leave it alone. Tests should pin the four-value girder in the whole view, in the notched detail and in the unnotched one, assert that the message holds the profile name and index, and confirm that the scene stays empty after a failure.

@@ -169,6 +169,8 @@
         {
             // Girder values by index: 0 is used as the depth for labels and the dimension, 1 as
             // the width, 3 as a thickness.
+            // Index 4 is the highest one read here, so it is checked before anything is drawn.
+            EnsureGirderHasValueAt(4, "floor beam view");
             double d = ProfileGirderBeam.Values[0];
             double b = ProfileGirderBeam.Values[1];
             double u = ProfileGirderBeam.Values[4];
@@ -352,12 +354,35 @@
         }
 
         /// <summary>
+        /// Checks that the girder profile has a value at HighestIndex, the highest fixed index the
+        /// calling drawing reads. Otherwise it throws an error that names the drawing, the profile
+        /// and the country, so the incomplete profile can be found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The girder profile has too few values.</exception>
+        private void EnsureGirderHasValueAt(int HighestIndex, string DrawingName)
+        {
+            int valueCount = ProfileGirderBeam.Values.Count();
+            if (valueCount > HighestIndex)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot draw the {DrawingName}: girder profile '{ProfileGirderBeamName}' (country {CountryCode}) " +
+                $"has {valueCount} values, but the value at index {HighestIndex} is needed.");
+        }
+
+        /// <summary>
         /// Draws a close-up of the left connection: a 0.3 piece of the beam, the girder connection
         /// with its dimensions, and both profile names as labels.
         /// </summary>
         private void DrawConnectionDetail(double X, double Y, Scene2D scene)
         {
             var profileGirderBeamMutable = ProfileGirderBeam;
+            // DrawConnection always reads index 3. Index 4 is needed only for the notch cut-outs,
+            // so a girder without it can still be drawn unnotched.
+            bool hasNotchCutOuts = Notch && ProfileBeamName is not null;
+            EnsureGirderHasValueAt(hasNotchCutOuts ? 4 : 3, "connection detail");
             double dG = profileGirderBeamMutable.Values[1];
             double nG = profileGirderBeamMutable.Values[0];
 
